EventObserverControl mishandles the end of its window's life. Dispose closes the trace before the base class destroys the window, so the teardown notifications, such as WM_NCDESTROY and OnHandleDestroyed, are sent to a trace that is already disposed. Separately, if the handle is destroyed without Dispose, the periodic display keeps ticking indefinitely and keeps the control in memory. Teardown entries should reach a trace that is still open. Periodic display should end once the window is gone and its remaining entries have been displayed, and should resume if a handle is created again.

The control exists to record what happens to a window, and the end of the window's life is where it works worst. There are two separate defects, and both come from tracing not following the lifetime of the window. One is the order of calls in Dispose. The other is that m_ShowTracesTimer, once started in OnHandleCreated, is stopped only in Dispose.

I start with Dispose. Today it stops and disposes the timer, then calls m_Tracer.Dispose(), and only then calls base.Dispose(disposing). When the control still has a handle and disposing is true, it is the base call that destroys the window. Windows delivers the destruction messages synchronously, so WndProc and OnHandleDestroyed run inside that base call, after the trace has been disposed.

A concrete case is a control with a live handle on which someone calls Dispose. Under the present lines, AddAndShowTrace("OnHandleDestroyed") and AddAndShowTrace("WM_NCDESTROY") both run against a disposed m_Tracer. What SyncedTrace does then still has to be checked: it probably either drops the entry or throws. Neither is acceptable, because the first loses the very entries this control is meant to collect, and the second turns an ordinary Dispose into a failure.

With the new order, the same call releases the timer first, then runs base.Dispose(disposing), and disposes m_Tracer last. The two entries are therefore handed to a trace that is still open, with OnHandleDestroyed before WM_NCDESTROY, because the base class raises the former while handling WM_DESTROY. The visible difference for someone reading the log is that it can now end with teardown entries that used to arrive too late.

I considered checking for disposal before each logging call, or setting m_Tracer to null after disposing it. Both would only hide the symptom: the teardown entries would still be missing, and the logging overrides call m_Tracer without a null check, so a null field would make matters worse. Changing the order removes the cause, and it does so in a single method.

The new order has one cost, which is that an exception from base.Dispose would skip the trace's disposal. That can happen, for example, when a handler of the Disposed event throws. Today the trace is closed before such a handler runs, so I do not want to lose that guarantee. I put the base call in a try block and dispose m_Tracer in the finally block, so the exception still propagates and the trace is still closed.

The timer has to stay first in the sequence. A Windows Forms timer ticks through the message loop, and if anything pumps messages during teardown, a tick could call ShowTraces in the middle of it. The existing block already stops the timer, disposes it and sets the field to null, so a repeated Dispose skips it. I move that block unchanged into a small private method, which leaves the three steps of Dispose easy to read in order.

The second defect appears when the handle is destroyed but the control is not disposed. OnHandleCreated starts the timer, and OnHandleDestroyed only logs and calls the base method. The existing comment says as much: the timer ticks until Dispose. An enabled Windows Forms timer is kept alive by the framework, and its Tick handler refers to this control, so a control that its owner has dropped without disposing it can never be collected, and ShowTraces keeps running for a window that no longer exists.

Take a control with an interval of 5 seconds whose handle is created at second 0 and destroyed at second 12, with no Dispose. Under the present lines it ticks at about seconds 5, 10, 15, 20 and so on without end. Under the new lines the tick at second 15 still calls ShowTraces(false, false), finds IsHandleCreated false and stops the timer, so there is no tick at second 20.

The obvious place to stop the timer would be OnHandleDestroyed, but I decide against it for two reasons. WM_NCDESTROY is logged after that method has returned, so stopping there would leave the final entry without a periodic display, which it does get today. In addition, a handle that is merely being recreated passes through OnHandleDestroyed too, and stopping and starting the timer each time would restart the interval. Checking in the tick handler avoids both problems.

The recreation cases then work without special treatment. If the handle in the example is destroyed and recreated at second 12, the timer is still running, Start in OnHandleCreated has no effect, and the tick at second 15 finds a handle and carries on. If a new handle appears only at second 30, the timer has already stopped itself, so Start enables it again and the next tick comes at about second 35. The timer object is only stopped, never disposed, in the tick handler, and that is what makes the restart possible.

The tick handler needs a null check on m_ShowTracesTimer after the ShowTraces call. ShowTraces may pump messages, which I have not confirmed, and the control could be disposed during that call. In that case the field is already null and IsHandleCreated is false, so without the check the handler would fail. The check on m_Tracer stays as it is, as do the arguments passed to ShowTraces.

I keep running the same cleanup for both values of disposing, because the present method does so deliberately and the trace may depend on it to release its output. I also do not add a final ShowTraces call to Dispose. The present code does not make one, and displaying something during disposal would be a new behaviour. Several comments have to change along with the code, since the header comment and the one in OnHandleCreated both say that the timer runs until Dispose. The m_Tracer field is protected, so its comment should also tell derived classes that the trace stays usable during teardown.

A test should pin down both lifetimes. For Dispose, it should create the handle, dispose the control and assert that the OnHandleDestroyed and WM_NCDESTROY entries are recorded before the trace is closed. It should also assert that the trace is closed when a Disposed handler throws. For the timer, it should destroy the handle without disposing the control, let the message loop run for a few intervals and expect exactly one further display. It should then create the handle again and expect the periodic display to resume.

@@ -6,7 +6,9 @@
  * entry, for example a WM_PAINT line followed by an OnPaint line. The constructor builds the trace
  * object once, and every override, the optional timer and Dispose share it. The constructor also
  * creates the timer, but it starts only after the window handle exists, and each tick calls
- * ShowTraces until Dispose stops it.
+ * ShowTraces. The first tick that finds the handle gone shows the remaining entries and stops the
+ * timer; a new handle starts it again, and Dispose releases it for good. Dispose closes the trace
+ * object only after the base class has destroyed the window, so the teardown is logged as well.
  */
 using System;
 using System.Text;
@@ -24,7 +26,9 @@
   public class EventObserverControl : Control
   {
     /// <summary>
-    /// Set once in the constructor and never reassigned in this class.
+    /// Set once in the constructor and never reassigned in this class. Dispose closes it only after
+    /// the base class has finished, so overrides that run while the window is being destroyed,
+    /// including those of derived classes, can still log.
     /// </summary>
     protected SyncedTrace m_Tracer;
     private EventObserverType m_Type;
@@ -34,7 +38,9 @@
     /// </summary>
     protected StringBuilder m_TmpStrB;
     /// <summary>
-    /// Null when the constructor received an interval of zero or less; every use checks for that.
+    /// Null when the constructor received an interval of zero or less, and again after Dispose;
+    /// every use checks for that. It is enabled while the control has a window handle and for at
+    /// most one more tick after the handle is destroyed.
     /// </summary>
     private System.Windows.Forms.Timer m_ShowTracesTimer;
     /// <summary>
@@ -84,12 +90,18 @@
     {
       if (m_Tracer != null)
         m_Tracer.ShowTraces(false, false);
-    }
-
-    /// <summary>
-    /// Runs the same cleanup whether disposing is true or false.
-    /// </summary>
-    protected override void Dispose(bool disposing)
+      // Without a handle there is no window left to observe. The call above has just shown the
+      // entries of its destruction, so the timer can stop; left enabled, it would tick forever and
+      // keep this control reachable. The field is checked because the control may have been
+      // disposed during ShowTraces.
+      if (!this.IsHandleCreated && m_ShowTracesTimer != null)
+        m_ShowTracesTimer.Stop();
+    }
+
+    /// <summary>
+    /// Stops and disposes the timer for good; OnHandleCreated cannot start it again afterwards.
+    /// </summary>
+    private void ReleaseShowTracesTimer()
     {
       if (m_ShowTracesTimer != null)
       {
@@ -99,11 +111,31 @@
         m_ShowTracesTimer.Dispose();
         m_ShowTracesTimer = null;
       }
-      if (m_Tracer != null)
+    }
+
+    /// <summary>
+    /// Runs the same cleanup whether disposing is true or false. The order matters: first the
+    /// timer, so that no tick arrives during the teardown, then the base class, which destroys the
+    /// window, and m_Tracer last, because that teardown is still being logged.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      ReleaseShowTracesTimer();
+      try
       {
-        m_Tracer.Dispose();
+        // Destroying the window sends its last messages through WndProc and calls
+        // OnHandleDestroyed before this call returns; all of them use m_Tracer.
+        base.Dispose(disposing);
       }
-      base.Dispose(disposing);
+      finally
+      {
+        // Also reached when the base call throws, for example from a handler of the Disposed
+        // event, so the trace object is closed in every case.
+        if (m_Tracer != null)
+        {
+          m_Tracer.Dispose();
+        }
+      }
     }
 
     /// <summary>
@@ -225,6 +257,8 @@
           }
         case WindowMessages.WM_NCDESTROY:
           {
+            // The last message a window receives; it arrives after OnHandleDestroyed has run, and
+            // during Dispose it arrives inside the base call, while m_Tracer is still open.
             m_Tracer.AddAndShowTrace("WM_NCDESTROY");
             break;
           }
@@ -420,14 +454,17 @@
     {
       m_Tracer.AddAndShowTrace("OnHandleCreated");
       base.OnHandleCreated(e);
-      // The timer starts only once a window handle exists; a recreated handle calls Start again,
-      // which leaves a running timer running, and nothing in this class stops it in
-      // OnHandleDestroyed, so it ticks until Dispose.
+      // The timer starts only once a window handle exists. A handle recreated before the next tick
+      // finds the timer still running, and Start then changes nothing; a handle created after the
+      // tick handler has stopped the timer starts it again with a full interval.
       if (m_ShowTracesTimer != null)
         m_ShowTracesTimer.Start();
     }
     protected override void OnHandleDestroyed(EventArgs e)
     {
+      // The timer is deliberately not stopped here: WM_NCDESTROY is still to be logged, and the
+      // handle may only be in the middle of a recreation. The next tick shows the remaining entries
+      // and stops the timer if there is still no handle.
       m_Tracer.AddAndShowTrace("OnHandleDestroyed");
       base.OnHandleDestroyed(e);
     }
